Tutorial popups break their text after a fixed 55 characters, whatever the font or the width of the box. Wide letters or a narrow safe area can push a line out through the right border, and a wide box leaves room unused. Line breaks already in a message are treated as part of a word, so the text after them wraps too early. A word over 55 characters is never split, and at the start of a message it leaves an empty first line. Messages should wrap to the box they are drawn in, respect the caller's own line breaks and never run past the border.

The wrapping in the constructor measures text in characters, while the box is measured in pixels. A line is closed when line.Length plus item.Length is greater than max_line_char_length, which is 55, and nothing in that test knows the font or the rectangle. Draw then builds its rectangle from SafeRect.Width and paints curMes 10 pixels in from the left. The two widths agree only by luck, for one font and one safe area.

A worked case shows the gap. Suppose every character is 12 pixels wide and the safe area is 620 pixels wide. Thirteen of fourteen repetitions of "the" build a line of 52 characters including the trailing space, and the last word brings the sum to exactly 55. Since 55 is not greater than 55, all fourteen stay on one line, which covers 660 pixels. Starting 10 pixels in, it ends 50 pixels beyond the right border.

The second fault concerns line breaks that the caller puts in the text. The constructor splits only on the space character, so "door.\nWalk" counts as one word of ten characters, and the running length is not reset at the break. For "Press A to open the door.\nWalk over items to pick them up." the count has reached 55 by the time "up." arrives, and 58 is over the limit. The player sees "up." alone on a third line, although the second line holds only 28 visible characters before it.

The third fault is the long word. With an empty line and a first word of 60 characters, the test 0 + 60 > 55 succeeds, so the empty line is flushed as a bare newline and the word goes whole onto the next one. The message therefore opens with a blank row followed by a line that already breaks the limit it was meant to obey. Such words are rare in tutorial text, but the same loop has to be right for them.

Lowering the constant is tempting and wrong. A smaller number only moves the point at which wide letters overflow, and it wastes still more of a wide box. It also does nothing for the embedded breaks or the long word. The honest limit is the inner width of the box, measured with the font that draws the text, and MeasureString is already used in Draw to right-align the continue label.

That decides where the work happens. The constructor runs before the screen is handed to the screen manager, as the calls in Main show, so I do not want to rely on ScreenManager.Font or SafeRect there. LoadContent is the natural place, because the screen already fetches its button texture through Content at that point. I expect the manager to have its font loaded before it loads a screen's content, but that assumption is worth checking.

The constructor then just keeps the text. I hold the caller's version in sourceText and leave message for the wrapped result, because the reveal works on message. The existing assignment in the constructor still gives message the plain text until LoadContent replaces it, so the field is never empty for a non-empty tutorial. Wrapping from sourceText also means that a second LoadContent starts from the real text and not from lines broken for an earlier width.

The rectangle has to be the same one in both places, or the fault returns in a subtler form. I move its computation into boxRect and let Draw and LoadContent both ask for it. The left inset of the text becomes text_margin, still 10, and the wrap width subtracts it twice so that the right side gets the same clearance. The position of the box and of its contents does not move.

For the wrap itself I split on newlines first and treat each piece as its own paragraph, joining them again with a newline. Two newlines in a row give an empty paragraph, which becomes a line holding a single space, so a deliberate blank row survives. Within a paragraph the greedy loop keeps its shape: a word joins the line if the line plus the word still fits, and otherwise starts a new one. Each line that ends on a whole word keeps its trailing space, as today, but that space is not measured for the word just being added.

A line is flushed only when it already has something in it, which removes the blank first row. A word that is too wide on its own is cut into pieces on fresh lines until the rest fits. The cutting loop is guarded twice: it runs only while the line is empty, so a piece can never land ahead of pending text, and only while the word has more than one character. countFitting always returns at least 1, so even an absurdly narrow box makes progress and ends.

With the same 12-pixel characters and 620-pixel box, the inner width is 600. Twelve repetitions of "the" measure 564 pixels and fit, and a thirteenth would need 612, so the line breaks there and the last two go below. The door message becomes exactly two lines, since its second sentence has 32 characters and needs 384 pixels. The 60-character word becomes a line of 50 characters and a line of 10, with no empty row above.

Callers see different line breaks and nothing else in the interface. Both constructors keep their signatures, and the one that takes a handler still goes through the other. The number of characters to reveal can shift slightly, because breaks move and a paragraph now ends in a space before its newline, so the total typing time may differ by a few characters. Measuring also probably means that a character the font lacks fails when the screen loads instead of midway through the typing.

Two limits remain on purpose. The height of the box is not considered, so a very long text can still reach the continue label or the bottom border; that would need pages, which is a different behaviour. If the safe area changed while a message was open, the breaks would stay as they were at load time until content was loaded again. For a short popup I find that acceptable.

A test should load a screen with the real font and check that every line of the wrapped text measures no wider than the box less both margins. It should cover ordinary prose, a message with an embedded newline that must keep its second sentence together when it fits, a doubled newline, and a first word too wide for the box, which must not produce an empty first line. Joining the pieces of that word must give the word back. The existing test that draws the message should keep working, since Draw takes the same argument and still paints curMes.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup box in the lower part of the safe area that types out a word-wrapped message one
- * character at a time with a print sound, and closes it on the A button. The constructor wraps the
- * text once. Update copies characters from the wrapped message into curMes, and Draw paints only
+ * character at a time with a print sound, and closes it on the A button. LoadContent wraps the text
+ * to the measured width of the box and keeps the line breaks that the caller put in it. Update
+ * copies characters from the wrapped message into curMes, and Draw paints only
  * curMes. A first A press while text is still typing speeds up the reveal; a second press, or any
  * press after the text is complete, closes the box. Closing raises onExit before ExitScreen.
  */
@@ -15,16 +16,24 @@
 {
     class TutorialMessageScreen : GameScreen
     {
-        const int max_line_char_length = 55;
-
+        /// <summary>
+        /// Pixels kept clear between the left and right edges of the box and the message text.
+        /// </summary>
+        const int text_margin = 10;
+
+        /// <summary>
+        /// The text as the caller passed it, before any wrapping.
+        /// </summary>
+        string sourceText;
+        /// <summary>
+        /// The text that is typed out. LoadContent replaces it with the wrapped version.
+        /// </summary>
         string message;
         Texture2D buttonA;
 
         /// <summary>
-        /// Greedy word wrap at 55 characters: each word is appended with a trailing space until the
-        /// current line plus the next word would exceed 55, and then the line is ended with a
-        /// newline. With a 50-character line and a 6-character word, 56 &gt; 55, so the break comes
-        /// before the word.
+        /// Only stores the text. It is wrapped in LoadContent, because the font and the size of the
+        /// box are needed for that.
         /// </summary>
         public TutorialMessageScreen(string message)
         {
@@ -32,23 +41,7 @@
             this.message = message;
             IsPopup = true;
             TransitionOffTime = TimeSpan.FromSeconds(0.1);
-            string msg = string.Empty;
-            string line = string.Empty;
-            string[] words = message.Split(' ');
-            foreach (var item in words)
-            {
-                if (line.Length + item.Length > max_line_char_length)
-                {
-                    msg += line + "\n";
-                    line = item + " ";
-                }
-                else
-                {
-                    line += item + " ";
-                }
-            }
-            msg += line;
-            this.message = msg;
+            sourceText = message;
         }
 
         /// <summary>
@@ -66,6 +59,86 @@
         {
             base.LoadContent();
             buttonA = Content.Load<Texture2D>("xboxControllerButtonA");
+            message = wrapText(sourceText, ScreenManager.Font, boxRect().Width - 2 * text_margin);
+        }
+
+        /// <summary>
+        /// The box spans the safe area's width, from 100 pixels below its centre down to its bottom.
+        /// </summary>
+        Rectangle boxRect()
+        {
+            int top = SafeRect.Center.Y + 100;
+            return new Rectangle(SafeRect.Left, top, SafeRect.Width, SafeRect.Bottom - top);
+        }
+
+        /// <summary>
+        /// Wraps each line of the caller's text on its own, so a newline in the text always starts
+        /// a new line with the full width available.
+        /// </summary>
+        static string wrapText(string text, SpriteFont font, float maxWidth)
+        {
+            string wrapped = string.Empty;
+            string[] paragraphs = text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped += "\n";
+                }
+                wrapped += wrapParagraph(paragraphs[i], font, maxWidth);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Greedy word wrap by pixel width: each word is appended with a trailing space until the
+        /// current line plus the next word would be wider than maxWidth, and then the line is ended
+        /// with a newline. A word that is too wide for a line of its own is cut into pieces.
+        /// </summary>
+        static string wrapParagraph(string paragraph, SpriteFont font, float maxWidth)
+        {
+            string wrapped = string.Empty;
+            string line = string.Empty;
+            foreach (var item in paragraph.Split(' '))
+            {
+                string word = item;
+
+                // An empty line is never ended here, so a wide first word leaves no blank line.
+                if (line.Length > 0 && !fits(line + word, font, maxWidth))
+                {
+                    wrapped += line + "\n";
+                    line = string.Empty;
+                }
+
+                // Stopping at one character ends the loop even if the box is narrower than that.
+                while (line.Length == 0 && word.Length > 1 && !fits(word, font, maxWidth))
+                {
+                    int count = countFitting(word, font, maxWidth);
+                    wrapped += word.Substring(0, count) + "\n";
+                    word = word.Substring(count);
+                }
+
+                line += word + " ";
+            }
+            return wrapped + line;
+        }
+
+        /// <summary>
+        /// Number of leading characters of word that fit into maxWidth, but at least 1.
+        /// </summary>
+        static int countFitting(string word, SpriteFont font, float maxWidth)
+        {
+            int count = 1;
+            while (count < word.Length && fits(word.Substring(0, count + 1), font, maxWidth))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        static bool fits(string text, SpriteFont font, float maxWidth)
+        {
+            return font.MeasureString(text).X <= maxWidth;
         }
 
         int lastCharTime = 0;
@@ -154,9 +227,8 @@
         {
             base.Draw(gameTime);
 
-            // The box spans the safe area's width, from 100 pixels below its centre down to its
-            // bottom.
-            Rectangle rect = new Rectangle(SafeRect.Left, SafeRect.Center.Y + 100, SafeRect.Width, SafeRect.Bottom - (SafeRect.Center.Y + 100));
+            // The message was wrapped to the width of this same rectangle.
+            Rectangle rect = boxRect();
 
             Color txtCol = Color.White;
 
@@ -164,7 +236,7 @@
             SpriteBatch.Begin();
             DrawOutlinedBox(SpriteBatch, Blank, rect, 2, 4, Color.Black, Color.White);
 
-            SpriteBatch.DrawString(ScreenManager.Font, curMes, new Vector2(rect.Left + 10, rect.Top + 10), txtCol);
+            SpriteBatch.DrawString(ScreenManager.Font, curMes, new Vector2(rect.Left + text_margin, rect.Top + 10), txtCol);
             // The continue label is right-aligned 10 pixels in and sits one line above the
             // 40-pixel A icon in the bottom-right corner.
             SpriteBatch.DrawString(ScreenManager.Font, continueText, new Vector2(rect.Right - 10 - ScreenManager.Font.MeasureString(continueText).X, rect.Bottom - 50 - ScreenManager.Font.LineSpacing), txtCol);
